Switches default to on, so whoever looks at the switch list cannot tell a switch that somebody deliberately left on from one that has never been stored at all. A stored row whose key matches no known switch has no effect on the list, and nothing points it out. We want one shared way to turn the stored rows into the full switch list, with each entry saying whether its flag was really stored, and a way to find stored keys that match no switch. Existing callers must keep compiling and getting the same results.

The header comment says that FeatureSwitchModel combines a constant's entry in All with a stored flag, but the model itself is three plain properties: Key, Description and IsOn. Whoever builds one has to do the combining. I know that the stub catalogue endpoint does this with its own projection over Features.All, and the real server probably has something similar. The rule for a missing row therefore lives with each caller instead of next to the switches.

The more visible gap is what the model can express. IsOn starts as true on the row and on the model, and the model's comment says outright that one built without a stored flag reports its switch as on. That is a sensible default, but it folds two situations into one value: a row that says on, and no row at all. An administrator reading the list sees the same true in both cases. The model needs a second piece of information, because IsOn alone cannot carry it.

I considered making IsOn nullable on the model, with null meaning that nothing is stored. That would change the type for every reader, and the client already receives a list of these models. A separate HasStoredFlag property is additive, and IsOn keeps its type and its default. I also considered a third item in the tuples of All, but whether a flag is stored is a fact about the data and not about the switch, so it does not belong there.

For the combining I put ToModels on Features, directly after the list it walks. It takes any sequence of FeatureSwitch rows, groups them by key, and produces one model per entry in All, in that order. Because it starts from All and not from the rows, a switch with no row still appears. Taking plain rows keeps it free of any storage concern, so a server can pass what it has loaded and a test can pass an array.

Two rows with the same key need a decision. The Key property carries a length limit and nothing there demands uniqueness; an index may be configured elsewhere, which still has to be checked. I let any off row win, since the header already states that a switch is on unless it is set off. Asking whether all matching rows are on expresses this, and it answers true for an empty group, so the default needs no branch of its own. I state the rule on the row's IsOn as well, where somebody adding rows will meet it. Whether the server's own lookup treats duplicates the same way is worth confirming.

Take OfflinePapers with no stored row. Today a model built for it with only its key and description has IsOn true, and a model built from a row with IsOn true looks identical. With ToModels, the first gives IsOn true and HasStoredFlag false, the second IsOn true and HasStoredFlag true. A row with IsOn false gives false and true, and adding a second row for the same key with IsOn true leaves that result unchanged.

Starting from All has one consequence: a row whose key is not listed drops out silently. Take a row with the key "old-switch": it yields no model, and somebody who mistyped a key would see their setting do nothing. UnlistedKeys covers this by returning the stored keys that have no entry in All, each once, so two such rows give a single "old-switch". The comparison is exact, so a key that differs only in case counts as unlisted, just as it fails to match in ToModels. I return the keys and leave the rows alone, because deciding to delete them is not this class's business.

Code that builds FeatureSwitchModel by hand still compiles, and its HasStoredFlag stays false even if it read a row. I therefore word the property's comment so that false also covers a model that was not built from rows. Those callers only gain the distinction once they move to ToModels. The serialised model probably gains one extra field, which a tolerant reader ignores. The two new usings cover the list types and the query methods.

A test should pin that an empty sequence gives one model per entry in All, in the same order, all on and none marked as stored. Further cases are a single off row, a single on row, and an on and an off row for one key in both orders. For UnlistedKeys, I would check that listed keys never appear, that a repeated unknown key appears once, and that a listed key in different case is reported.

@@ -2,10 +2,14 @@
  * Feature switches are stored as rows that pair a string key with an on/off flag. Features holds
  * each key's spelling and, in All, the text that describes it. FeatureSwitchModel carries a key,
  * its description and its flag together, combining a constant's entry in All with a stored flag.
+ * Features.ToModels does that combining for the whole list.
  * IsOn starts as true in both the row and the model, so a switch is on unless it is set off.
+ * HasStoredFlag on the model tells a flag that was stored from one that is only the default.
  */
 using GalneZo.Domain.Models.DatabaseModels;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace GalneZo.Domain.Models.DatabaseModels.FeatureModels
 {
@@ -17,6 +21,11 @@
         /// </summary>
         [MaxLength(40)]
         public string Key { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Should a key ever have more than one row, Features.ToModels reports the switch as off
+        /// when any of them is off.
+        /// </summary>
         public bool IsOn { get; set; } = true;
     }
 
@@ -59,16 +68,52 @@
             (OfflinePapers, "Download papers to take offline"),
             (ReferralRewards, "A free week of Standard for each invited friend who pays"),
         };
+
+        /// <summary>
+        /// One model for each entry in All, in the same order, with its flag taken from the stored
+        /// rows. A switch without a row is on, and its HasStoredFlag is false. Rows whose key is
+        /// not in All are left out; UnlistedKeys finds those.
+        /// </summary>
+        public static List<FeatureSwitchModel> ToModels(IEnumerable<FeatureSwitch> rows)
+        {
+            var stored = rows.ToLookup(row => row.Key);
+
+            return All
+                .Select(f => new FeatureSwitchModel
+                {
+                    Key = f.Key,
+                    Description = f.Description,
+                    // True for no rows at all, which is the default for a switch.
+                    IsOn = stored[f.Key].All(row => row.IsOn),
+                    HasStoredFlag = stored[f.Key].Any(),
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// The stored keys that have no entry in All, each one once: a switch that was retired or
+        /// a key that was misspelt. Keys are compared exactly, including case.
+        /// </summary>
+        public static List<string> UnlistedKeys(IEnumerable<FeatureSwitch> rows) =>
+            rows.Select(row => row.Key)
+                .Except(All.Select(f => f.Key))
+                .ToList();
     }
 
     /// <summary>
     /// IsOn defaults to true here as well, so a model built without a stored flag reports its
-    /// switch as on.
+    /// switch as on. HasStoredFlag tells that case from a switch that was stored as on.
     /// </summary>
     public sealed class FeatureSwitchModel
     {
         public string Key { get; set; } = string.Empty;
         public string Description { get; set; } = string.Empty;
         public bool IsOn { get; set; } = true;
+
+        /// <summary>
+        /// True when IsOn comes from a stored row. False when there is no row for the key, or when
+        /// the model was not built by Features.ToModels.
+        /// </summary>
+        public bool HasStoredFlag { get; set; }
     }
 }
